The button that posts a screen capture to Facebook always photographs the developer panel along with the game, and it fires the moment it is pressed. The posted picture therefore never shows the game alone, and there is no time to bring the scene into the wanted state first. Let the tester choose, from the panel, to leave the panel out of the picture and to wait a few seconds before it is taken. While a wait runs, the button should show the seconds left and accept no second press. With neither choice made, capturing should work as it does now.

The capture button starts TakeScreenshot as a coroutine, and the first thing that coroutine does is yield on WaitForEndOfFrame. The comment there says what that means: the whole frame, including this GUI, has already been drawn when the pixels are read. So the column of test buttons along the right edge is part of each picture. That is fine for proving that an upload works, but poor for judging what a player's shared picture would look like.

The second gap is timing. A press leads straight to the end of the current frame, so the tester can only photograph whatever is on screen while a finger or the mouse is on the panel. Anything that needs a few seconds of play to reach is out of range. Both gaps concern what ends up in the picture, so I treat them as one feature: two settings for the capture, sitting next to the button they affect.

For hiding, the simplest lever is OnGUI itself. If it returns before drawing anything while a panelHidden flag is set, the panel is absent from the frame. I prefer that to cropping the right 150 pixels off the picture, because cropping would also lose part of the game and change the image size. A second camera rendering to a texture would avoid the panel too, but it would miss any GUI that belongs to the game and is a much larger construction for a test tool.

The order of events matters here. With no delay, the coroutine begins inside OnGUI, in the middle of handling the press, and runs synchronously up to its first yield. I do not want to depend on whether that frame's repaint comes before or after the flag is set. Setting the flag, yielding null once and only then waiting for the end of the frame guarantees one frame that is hidden from start to finish. The price is a single frame, and only when hiding is chosen.

The flag is cleared directly after the WaitForEndOfFrame yield, before any pixels are read. The frame is already drawn by then, so showing the panel again cannot affect the picture. It also means that a failure later in the coroutine, while reading or encoding, cannot leave the panel hidden for good. The tester sees it vanish for about a frame and come back.

For the delay I use a short list of 0, 3, 5 and 10 seconds, stepped through by one button whose label shows the current value. A text field would need parsing and a keyboard on a phone, and a slider is fiddly in a column 150 pixels wide. Hiding is a plain toggle. Both start at the values that match today: zero seconds and the panel kept.

The wait is measured against Time.realtimeSinceStartup rather than with WaitForSeconds. WaitForSeconds follows the time scale, and a paused game with a time scale of zero is just the kind of scene someone may want to photograph; the countdown would then never finish. Looping on real time with one null yield per frame avoids that and gives me the remaining seconds for the label as well.

Take a press at real time 20 with the delay on 3 and hiding on. Under the present lines the picture is taken at the end of the frame in progress, with the panel in it. Under the new ones captureTime is 23; at 20.4 the remainder is 2.6, so the button reads "Capture in 3", and at 22.5 it reads "Capture in 1". Once 23 is reached the countdown returns to 0, the panel is hidden, one frame passes, and the next one is captured without the panel.

Now take the same press with the defaults. captureTime is 20 plus 0, the remainder is not above zero, and the loop body is skipped. The hiding branch is skipped as well, so the coroutine comes to the same WaitForEndOfFrame as before within the same call. The panel is in the picture, as it is today, except that it now contains two more controls. Those also push down whatever is drawn after them, which matters a little because the group clips buttons past 800 pixels; I expect there is still room, but that should be checked on a small screen.

During a countdown a second press would start a second coroutine, and both would fight over the same number and post twice. Disabling the button while captureCountdown is not zero prevents this. I read the press into a local and set GUI.enabled back to true before acting on it, so the controls that follow are not greyed out. The delay is read once at the press, so stepping it during a wait only affects the next capture, while the hide toggle is read when the wait ends and can still be changed until then.

One trap remains. Deactivating the game object stops its coroutines, so a countdown or a hidden frame could be cut off and leave the button disabled or the panel invisible after reactivation. An OnDisable that resets both values covers that. If only the component is disabled, the coroutine carries on and writes the countdown afresh on its next pass, so the reset does no harm there. I offer no way to cancel a running countdown; at ten seconds at most, it does not seem worth another control.

A check should pin down four things: the defaults yield a picture with the panel at the end of the same frame; hiding yields one without it and the panel returns afterwards; a delay still counts down with the time scale at zero; and deactivating the object mid-countdown leaves a working button when it comes back. One thing to look at by eye is the log text that logHandler hands to DebugStreamer. If that is drawn on screen it probably comes from elsewhere, and this option would not hide it, since it only governs this panel.

@@ -2,7 +2,9 @@
  * Developer test panel where each IMGUI button down the right edge calls one platform feature and
  * writes the outcome to the Unity log. Every Unity log message is also forwarded to DebugStreamer
  * through a callback registered in Awake. Asynchronous features report back through lambdas that
- * log their result. The screen capture runs as a coroutine that posts the image to the Graph API.
+ * log their result. The screen capture runs as a coroutine that posts the image to the Graph API;
+ * it can be delayed by a few seconds and can leave this panel out of the picture, both chosen with
+ * the controls above the capture button.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,17 @@
 
 
 	public GameObject quad;
+
+	// Choices, in seconds, for the wait between pressing the capture button and taking the picture.
+	static readonly int[] captureDelays = { 0, 3, 5, 10 };
+	int captureDelayIndex = 0;
+	// Chosen in the panel: leave the panel itself out of the captured picture.
+	bool hidePanelInCapture = false;
+	// Whole seconds left until the picture is taken, 0 when no countdown is running.
+	int captureCountdown = 0;
+	// True only around the captured frame, while OnGUI must draw nothing.
+	bool panelHidden = false;
+
 	// Use this for initialization
 	void Awake () {
 		// Registered in Awake, which runs before any Start, so messages logged during
@@ -31,6 +44,13 @@
 	}
 
 	
+	void OnDisable () {
+		// Deactivating the game object stops a running capture, which then cannot restore these
+		// itself; without the reset the button or the whole panel would stay unusable.
+		captureCountdown = 0;
+		panelHidden = false;
+	}
+
 	void logHandler( string logString, string stackTrace, LogType type ) {
 		// Overwrites the message instead of appending to it: a Log-type message "hi" at time 12.5
 		// becomes "12.5:Log] hi\n".
@@ -40,6 +60,11 @@
 	
 
 	void OnGUI() {
+
+		// Set by TakeScreenshot for the frame that must show the game without the panel.
+		if(panelHidden) {
+			return;
+		}
 
 		// A fixed 150-pixel-wide column flush with the right screen edge; the group clips any
 		// buttons that fall past 800 pixels of height.
@@ -130,9 +155,21 @@
 				}	
 			});
 		}
-		if(GUILayout.Button("Facebook Post Screen Capture")) {
-			// Run as a coroutine because the capture has to wait for the frame to finish
-			// rendering.
+		if(GUILayout.Button("Capture Delay: " + captureDelays[captureDelayIndex] + "s")) {
+			// Steps to the next choice and wraps around; a running countdown is not affected.
+			captureDelayIndex = (captureDelayIndex + 1) % captureDelays.Length;
+		}
+		hidePanelInCapture = GUILayout.Toggle(hidePanelInCapture, "Hide Panel");
+
+		// Disabled during a countdown so that only one delayed capture runs at a time.
+		GUI.enabled = captureCountdown == 0;
+		bool capturePressed = GUILayout.Button(captureCountdown == 0
+			? "Facebook Post Screen Capture"
+			: "Capture in " + captureCountdown);
+		GUI.enabled = true;
+		if(capturePressed) {
+			// Run as a coroutine because the capture has to wait for the chosen delay and for the
+			// frame to finish rendering.
 			StartCoroutine(TakeScreenshot());
 		}
 		
@@ -149,9 +186,29 @@
 
 	private IEnumerator TakeScreenshot()
 	{   
+		// Real time is used instead of WaitForSeconds so that the countdown also runs while the
+		// game is paused with a time scale of 0. A delay of 0 skips the loop.
+		float captureTime = Time.realtimeSinceStartup + captureDelays[captureDelayIndex];
+		float remaining = captureTime - Time.realtimeSinceStartup;
+		while(remaining > 0) {
+			captureCountdown = Mathf.CeilToInt(remaining);
+			yield return null;
+			remaining = captureTime - Time.realtimeSinceStartup;
+		}
+		captureCountdown = 0;
+
+		if(hidePanelInCapture) {
+			// Without a delay this still runs inside OnGUI, so move on to the next frame, which
+			// is then drawn without the panel from start to finish.
+			panelHidden = true;
+			yield return null;
+		}
+
 		// ReadPixels copies from the current render target, so waiting here means the whole frame,
-		// including this GUI, has already been drawn.
+		// including this GUI unless it is hidden, has already been drawn.
 		yield return new WaitForEndOfFrame();
+		// The frame is complete, so the panel can come back before the pixels are read.
+		panelHidden = false;
 
 		var width = Screen.width;
 		var height = Screen.height;
